The report prints its criteria only in the order the list delivers them, so finding an entry by its description on a long printout means reading every row. Let callers choose to print the rows alphabetically by Text, with the present order remaining the default.

DetailReport repeats over the AuswahlKriterien member and prints Wert and Text side by side, so the printed order is whatever order that member arrives in. Overriding GetBindingSource can change the data, but that is a heavy way to ask for a different order. It takes a subclass, and the choice is then fixed for that class, not made for each printout.

I want a public switch on the report that is off by default and puts an ascending sort on Text into the Detail band. Sorting the fetched list instead would order the outer entries, not the criteria inside them, and reordering the inner collections would alter data that the header and footer source also holds. The band's own sort fields leave the data alone. The field name is plain Text, because the band already works inside AuswahlKriterien. R62100 derives from this class and supplies its own list, so it gains the same switch without touching its override.

Take criteria arriving as 1/Nord, 2/Alt, 3/Mitte. Today they print as Nord, Alt, Mitte. With the switch off that stays so, since no sort field is added; with it on they print as Alt, Mitte, Nord, each still beside its own Wert. Setting the same value twice does nothing, so sort fields cannot pile up. Going back to false clears the band's sort fields and returns to delivered order. That clearing would also drop any sort field a subclass had added itself, which I accept and state in the property's comment.

The switch has to be set before the document is created, because it only prepares the band. A default-value attribute should keep the designer from writing the property into subclasses that never use it. The opening comment needs a sentence on row order. A test should pin down that a new report has no sort field on Detail, that switching on gives exactly one, on Text and ascending, even when set twice, and that switching off leaves none.

@@ -3,7 +3,7 @@
  * GetBindingSource returns the list, and the header/footer source and the row source both get that
  * same object. DetailReport repeats over the list's AuswahlKriterien member and prints Wert and
  * Text side by side above a rule line. Overriding GetBindingSource changes the data but keeps the
- * layout.
+ * layout. Rows print in list order unless NachTextSortieren is set, which orders them by Text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,24 @@
         protected XRLabel fldText;
         protected XRLine xrLine1;
         private IContainer components = null;
+        private bool nachTextSortieren;
+
+        /// <summary>
+        /// Orders the rows by Text instead of keeping the order of AuswahlKriterien. Set it before
+        /// the document is created; changing it replaces any sort fields already on Detail.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NachTextSortieren
+        {
+            get { return nachTextSortieren; }
+            set
+            {
+                if (value == nachTextSortieren) return;
+                nachTextSortieren = value;
+                Detail.SortFields.Clear();
+                if (value) Detail.SortFields.Add(new GroupField("Text", XRColumnSortOrder.Ascending));
+            }
+        }
 
         public R62000()
         {
